Importing products from Excel only works if the table sits exactly where the template put it. "Nombre" must be in column A, and "Precio" and "Existencias" are always read from columns B and C, whatever their headers say. If someone swaps the Precio and Existencias columns, or inserts a column such as a note or barcode, prices and stock are silently read from the wrong cells. A table that starts in column B is rejected outright.

The import should find each column by its header text in the header row, and ignore any extra columns. Files laid out like today's template must keep importing exactly as they do now. The instructions sheet should tell users that column order may change.

Today `LeerFilas` looks for the header only in column A. It checks rows 1 to 30 and stops at the first cell whose trimmed text equals "Nombre", ignoring case. The rest of the header row is never read. For every data row it takes `ws.Cell(r, 1)` as the name, `ws.Cell(r, 2)` as the price and `ws.Cell(r, 3)` as the stock.

So the words "Precio" and "Existencias" in the header do nothing. The code trusts the position alone, which is why a rearranged sheet fails silently instead of loudly.

Take a sheet whose header row reads Nombre, Existencias, Precio in A, B and C, and a data row of Agua, 24, 20. Today that row comes out with Precio "24" and Existencias "20". The importer probably accepts both values, since they are valid numbers, and the product is saved with the wrong price.

A second case is a sheet where the user left column A empty and put the table in B to D. The header loop never finds "Nombre" in column A, so the user gets the `InvalidDataException` asking whether this is the Entrea template, even though the table is fine.

I want the header row to drive the mapping. The "Nombre" search should cover rows 1 to 30 across every column up to `ws.LastColumnUsed()`, scanning row by row. That way the first match in reading order wins, just as the first match in column A does today. Once the header row and the name column are known, "Precio" and "Existencias" are looked up in that same row by the same trimmed, case-insensitive comparison. Both lookups go through one small private helper for the comparison and one for the column search. The data loop then reads the three columns found, not 1, 2 and 3.

I looked at keeping positions and only validating them, failing with an error when B isn't "Precio". That would turn silent corruption into a clear message. But a file whose layout is perfectly readable would still be refused. Mapping by header fixes the corruption and accepts more files, with about the same amount of code.

I also looked at making all three headers mandatory. Older or hand-built sheets may have the right data in B and C under slightly different titles. Today those import fine, so requiring the headers would break files that work now. So a missing "Precio" header falls back to the column right after Nombre, and a missing "Existencias" falls back to the one after that. With Nombre in A, that is exactly today's columns 2 and 3.

For edge cases, the template itself must behave as before. Its headers sit in row 4, A to C. Rows 1 and 2 hold merged title cells with the business name and the brand line, and neither equals "Nombre" unless the business is literally called that, which already misfires today. With the template, the new search finds row 4, column 1, then Precio in 2 and Existencias in 3, so the rows come out unchanged.

For an empty worksheet, `LastColumnUsed()` returns null. I default the column count to 1, so the search degenerates to today's column-A scan and the same exception is thrown. Duplicate header titles resolve to the leftmost match. Extra columns are simply never read. One corner remains: if only the "Precio" header is missing and "Existencias" sits right after Nombre, the fallback makes both read that same column. That is a malformed sheet, and the importer's own validation will probably flag the numbers. I accept that rather than add conflict rules. `NumeroFila` still holds the real sheet row, and the blank-row handling and `ultima` calculation are untouched.

Outside the reader, a few texts need to match. The summary on `LeerFilas` says the data is read under a fixed "Nombre" | "Precio" | "Existencias" header, so it should say columns are located by title. The comment above the header loop says the search is limited to column A, which becomes false. Step 6 on the instructions sheet tells users not to change the column titles. That remains good advice, because titles are now what matter, but it should add that the order may change. The step count stays at seven, so the comment placing the footer in row 11 stays correct.

Callers keep the same signature and the same `List<FilaProductoExcel>`. The smoke test and the ExcelTests case both generate the template and read it back, and should behave identically. A new test should build a workbook with the headers in the order Nombre, Existencias, Extra, Precio starting at column B. It should assert that a row Agua, 24, x, 20 yields Nombre "Agua", Precio "20", Existencias "24". A second test should keep a sheet whose row has only "Nombre" in A with bare values in B and C, and check that it still reads positionally.

@@ -107,7 +107,7 @@
             "3. Precio: número mayor o igual a 0. Puedes escribir 20, 20.50 o $20.",
             "4. Existencias: número entero. Si la dejas en blanco, se importa como 0.",
             "5. Las 3 filas de ejemplo puedes borrarlas o reemplazarlas por tus productos.",
-            "6. No cambies los títulos de las columnas ni el nombre de la hoja \"Productos\".",
+            "6. No cambies los títulos de las columnas ni el nombre de la hoja \"Productos\" (el orden de las columnas sí puede cambiar).",
             "7. Guarda el archivo y en Entrea entra a Productos → \"Importar Excel…\".",
         };
         for (int i = 0; i < pasos.Length; i++)
@@ -120,7 +120,8 @@
     }
 
     /// <summary>Lee las filas crudas ("Productos" si existe; si no, la primera hoja), debajo de la
-    /// fila de encabezados "Nombre" | "Precio" | "Existencias".</summary>
+    /// fila de encabezados. Las columnas "Nombre", "Precio" y "Existencias" se ubican por su título,
+    /// en cualquier orden y columna; las columnas extra se ignoran.</summary>
     public static List<FilaProductoExcel> LeerFilas(string ruta)
     {
         // Abrir con FileShare.ReadWrite: el archivo de entrada puede estar abierto en Excel / OneDrive y
@@ -131,14 +132,25 @@
         // which throws on an empty workbook.
         var ws = wb.Worksheets.FirstOrDefault(w => w.Name.Equals(Hoja, StringComparison.OrdinalIgnoreCase)) ?? wb.Worksheets.First();
         int filaEncabezado = 0;
-        // The header is searched for in rows 1..30 of column A, so a moved or renamed header
-        // outside that range fails the import.
-        for (int r = 1; r <= 30; r++)
-        {
-            if (Texto(ws.Cell(r, 1)).Trim().Equals("Nombre", StringComparison.OrdinalIgnoreCase)) { filaEncabezado = r; break; }
+        int colNombre = 0;
+        // The header is searched for in rows 1..30, in every column up to the last used one (row
+        // by row, first match wins), so a renamed header or one below row 30 fails the import.
+        int ultimaColumna = ws.LastColumnUsed()?.ColumnNumber() ?? 1;
+        for (int r = 1; r <= 30 && filaEncabezado == 0; r++)
+        {
+            for (int c = 1; c <= ultimaColumna; c++)
+            {
+                if (EsEncabezado(ws.Cell(r, c), "Nombre")) { filaEncabezado = r; colNombre = c; break; }
+            }
         }
         if (filaEncabezado == 0)
             throw new InvalidDataException("No encontré la columna \"Nombre\" en la hoja. ¿Es la plantilla de productos de Entrea?");
+
+        // Precio and Existencias are located by their title in the header row, so columns may be
+        // reordered or have extra columns in between; a missing title falls back to the fixed
+        // layout (the two columns right after Nombre, i.e. B and C for the template).
+        int colPrecio = BuscarColumna(ws, filaEncabezado, ultimaColumna, "Precio") ?? colNombre + 1;
+        int colExistencias = BuscarColumna(ws, filaEncabezado, ultimaColumna, "Existencias") ?? colNombre + 2;
 
         var filas = new List<FilaProductoExcel>();
         // Without used rows the last row is the header, so the loop adds nothing; blank rows in
@@ -150,12 +162,26 @@
             filas.Add(new FilaProductoExcel
             {
                 NumeroFila = r,
-                Nombre = Texto(ws.Cell(r, 1)),
-                Precio = Texto(ws.Cell(r, 2)),
-                Existencias = Texto(ws.Cell(r, 3)),
+                Nombre = Texto(ws.Cell(r, colNombre)),
+                Precio = Texto(ws.Cell(r, colPrecio)),
+                Existencias = Texto(ws.Cell(r, colExistencias)),
             });
         }
         return filas;
+    }
+
+    /// <summary>True si la celda contiene exactamente el título dado (sin distinguir mayúsculas ni
+    /// espacios alrededor).</summary>
+    private static bool EsEncabezado(IXLCell celda, string titulo)
+        => Texto(celda).Trim().Equals(titulo, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Primera columna (1..<paramref name="ultimaColumna"/>) cuyo encabezado en
+    /// <paramref name="fila"/> es <paramref name="titulo"/>; null si no está.</summary>
+    private static int? BuscarColumna(IXLWorksheet ws, int fila, int ultimaColumna, string titulo)
+    {
+        for (int c = 1; c <= ultimaColumna; c++)
+            if (EsEncabezado(ws.Cell(fila, c), titulo)) return c;
+        return null;
     }
 
     /// <summary>Texto de una celda: números en cultura invariante, booleanos como "1"/"0" y el resto
